The dialog closes as accepted the moment the user presses OK, or Enter in the password box, whatever has been typed. A caller that needs a usable value, such as a new friendly name that must not be blank, only finds out after the window is gone, and then has to drop the input or open a fresh dialog. Let a caller optionally judge the entered values before the dialog accepts them. When they are refused, the dialog should stay open, keep what was typed and show the caller's explanation until the user changes the input. Callers that do not ask for this must see no difference.

There are two ways to accept this dialog in the code I am looking at, and both are unconditional. okButton_Click sets DialogResult to true, and passwordBox_KeyDown does the same when the key is Key.Return. As the comment in the OK handler says, setting DialogResult on a window shown with ShowDialog also closes it and ends DoIt with true. Nothing between the click and the close looks at the text.

That leaves all judgement to the caller, after the fact. The file's header describes the pattern: run DoIt, then read UserName or Password from the controls. One caller uses the edit box layout to ask for a friendly name and reads it back into NewName through UserName. If the user clears the box and presses OK, that caller gets an empty string from a dialog that reports success. It can ignore the value or start over with a new window, and neither tells the user what was wrong while the text is still in front of them.

What is missing is a point where the caller can say no. The rules belong to the caller, because the same dialog serves a login prompt, a password-only prompt and a general edit box, and a name that is too long for one purpose may be fine for another. So I do not want built-in rules such as "not blank" here. A fixed rule would also change results for existing callers, since an empty user name or password is accepted today and some caller may depend on that.

The shape I settle on is a property, InputCheck, of type Func<DialogLogOn, String>. It receives the dialog and returns the text to show when the values are refused, or null or an empty string when they are fine. Passing the dialog, not a single string, lets one signature cover every layout: a login check can read both UserName() and Password(), and an edit box check reads only UserName(). Returning the message keeps wording and localisation with the caller, so the dialog needs no new resource strings.

I considered another constructor parameter. The edit box constructor is already called with a flag and four strings, and the login one is a separate overload, so a check would have to be added to both. A property set between construction and DoIt is simpler and leaves every existing constructor call compiling as it is. An event with a cancel flag would also work, but it raises the question of whose message wins with several subscribers, which a single function avoids.

Both acceptance paths have to go through the same gate, otherwise Enter in the password box would slip past a check that the OK button honours. I put the decision in AcceptInput, which runs the check if there is one, sets DialogResult to true when nothing is refused, and returns whether it accepted. With InputCheck left null, the refusal text stays null and the method goes straight to the same assignment as today.

A friendly name check that returns "Enter a name" for blank text makes the difference concrete. With the box holding "" the present OK handler sets DialogResult to true and UserName() then yields "". With the check in place, AcceptInput gets "Enter a name", leaves DialogResult alone, and the dialog stays up with that sentence in the tips. With the box holding "Printer" the check returns null, DialogResult becomes true, and UserName() yields "Printer", exactly as now.

The message needs somewhere to go, and textBlockTips already holds the explanatory text, so ShowRefusal borrows it. The original tips must come back, because they probably tell the user what the field is for. On the first refusal I keep the current text and subscribe to TextChanged on the text box and PasswordChanged on the password box; the first change of either restores the tips and unsubscribes. Subscribing only while a refusal is showing means a dialog without a check never runs any of this.

Two refusals in a row need care. If the user presses OK twice without typing, the second call must not store the refusal message as though it were the original tips. The m_bRefusalShown flag guards that: the saving and subscribing happen once, while the displayed text is still replaced each time, so a check that answers differently the second time shows its newer message.

Focus matters as well. After a mouse click on OK the keyboard focus has probably moved to the button, so the user would have to click back into the field. ShowRefusal puts the cursor in the user name box if its grid is visible, otherwise in the password box if that grid is visible. If one of the two already has the keyboard focus, as after Enter in the password box, I leave it there, since moving someone from the password to the user name would be a guess about which value is wrong. In a layout with neither grid visible, nothing is focused.

The Enter path has one extra wrinkle. If the OK button is the window's default button, which still has to be checked in the markup, an unhandled Return would go on to click it and run the check a second time. So passwordBox_KeyDown marks the event handled when the input is refused. On acceptance I leave the event as it is now. Whether Enter in the user name box accepts at all probably depends on that same button setting; if it does, it arrives through okButton_Click and is checked too.

Some comments need to follow. The one on UserName says it is meant to be called after DoIt returns, which is no longer the whole story once a check reads it while the dialog is open. Password gets a matching remark, and the header mentions the new step. The property's own comment should say that the check runs on the dialog's thread while the window waits, so a slow network lookup there would freeze it, and that cancelling never consults it.

A test would have to run on an STA thread with the dialog shown. It should pin down that without a check the OK button still ends DoIt with true for empty input, that a refusing check keeps the window open with the typed text intact and the message in the tips, and that two refusals followed by a keystroke bring back the original tips and not the first message. It should also confirm that Return in the password box is refused under the same check, which is the path most easily forgotten.

@@ -2,7 +2,8 @@
  * Modal WPF dialog with three layouts, picked by which constructor runs and which grids it hides:
  * a user name and password prompt, a password-only prompt, or a single edit box (or a plain
  * message with no inputs). Callers run DoIt to show it and get whether it was accepted. They then
- * read UserName or Password from the controls, which still hold what was typed.
+ * read UserName or Password from the controls, which still hold what was typed. A caller that sets
+ * InputCheck can refuse the values first, which keeps the dialog open and shows the reason.
  */
 using System;
 using System.Security.Principal;
@@ -28,6 +29,18 @@
     {
         protected Boolean m_bOKButtonClicked;
 
+        // While a refusal is shown in the tips, the text it replaced is kept here.
+        private Boolean m_bRefusalShown;
+        private String m_strTipsBeforeRefusal;
+
+        /// <summary>
+        /// Optional check of the entered values, run each time the user tries to accept the dialog.
+        /// It returns null or an empty string to accept them, or the text to show to the user, in
+        /// which case the dialog stays open. It runs on the dialog's thread, so it should be quick.
+        /// Cancelling the dialog does not run it.
+        /// </summary>
+        public Func<DialogLogOn, String> InputCheck { get; set; }
+
         /// <summary>
         /// When bShowUserName is false, only the password box is left visible, so focus goes there.
         /// Otherwise typing starts in the user name box.
@@ -89,13 +102,17 @@
         }
 
         /// <summary>
-        /// Reads the control directly, so it is meant to be called after DoIt returns.
+        /// Reads the control directly, so it is meant to be called after DoIt returns, or from
+        /// InputCheck while the dialog is still open.
         /// </summary>
         public String UserName()
         {
             return this.textBoxUserName.Text;
         }
 
+        /// <summary>
+        /// Reads the control directly, at the same times as UserName.
+        /// </summary>
         public String Password()
         {
             return this.passwordBox.Password;
@@ -103,9 +120,65 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window shown with ShowDialog also closes it, which ends
-            // DoIt with true.
-            this.DialogResult = true;
+            this.AcceptInput();
+        }
+
+        /// <summary>
+        /// Closes the dialog as accepted, unless InputCheck refuses the values. Returns false when
+        /// they are refused and the dialog stays open.
+        /// </summary>
+        private Boolean AcceptInput()
+        {
+            String strRefusal = null;
+
+            if (null != this.InputCheck)
+                strRefusal = this.InputCheck(this);
+
+            if (String.IsNullOrEmpty(strRefusal))
+            {
+                // Setting DialogResult on a window shown with ShowDialog also closes it, which ends
+                // DoIt with true.
+                this.DialogResult = true;
+                return true;
+            }
+
+            this.ShowRefusal(strRefusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the refusal in place of the tips until the user changes the input.
+        /// </summary>
+        private void ShowRefusal(String strRefusal)
+        {
+            // A second refusal in a row must not save the first one as the original tips.
+            if (!this.m_bRefusalShown)
+            {
+                this.m_strTipsBeforeRefusal = this.textBlockTips.Text;
+                this.m_bRefusalShown = true;
+                this.textBoxUserName.TextChanged += this.input_Changed;
+                this.passwordBox.PasswordChanged += this.input_Changed;
+            }
+
+            this.textBlockTips.Text = strRefusal;
+
+            // Leave the cursor alone if the user is still in one of the boxes.
+            if (this.textBoxUserName.IsKeyboardFocused || this.passwordBox.IsKeyboardFocused)
+                return;
+
+            if (Visibility.Visible == this.gridUserName.Visibility)
+                this.textBoxUserName.Focus();
+            else if (Visibility.Visible == this.gridPassword.Visibility)
+                this.passwordBox.Focus();
+        }
+
+        // Only subscribed while a refusal is shown.
+        private void input_Changed(object sender, RoutedEventArgs e)
+        {
+            this.textBoxUserName.TextChanged -= this.input_Changed;
+            this.passwordBox.PasswordChanged -= this.input_Changed;
+            this.textBlockTips.Text = this.m_strTipsBeforeRefusal;
+            this.m_bRefusalShown = false;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -129,7 +202,10 @@
             // Enter in the password box accepts the dialog the same way the OK button does.
             if (Key.Return == e.Key)
             {
-                this.DialogResult = true;
+                // A refused Enter stops here, so that it cannot also reach a default button and
+                // run the check again.
+                if (!this.AcceptInput())
+                    e.Handled = true;
             }
         }
 
